Disposing contexts in an order other than strict nesting leaves the stack in a bad state. If an outer context is disposed before an inner one, disposing the inner one afterwards makes the finished outer context current again, and Clear then never returns. Disposing a context from a logical call where it was never nested also replaces whatever is current there.

Disposing a context should end it and everything nested inside it, for good, and leave unrelated nesting alone. Clear must always finish with nothing current. Properly nested using blocks must behave as they do today.

The class keeps a stack threaded through its instances: each context remembers the one that was current before it, and whichever context is current sits in the logical call's data. Dispose puts the remembered parent back as current, whatever happens to be current at that moment, then forgets the parent and marks itself disposed. For using blocks closed in reverse order that is exactly right, since the context being disposed is always the current one.

It goes wrong when the order differs. Take a Context<string> with nothing current: outer is created with "a", then inner with "b", so inner's parent is outer. Calling outer.Dispose() sets the current context to outer's parent, which is null, and that silently drops inner too. Nothing tells inner that it has been dropped, though. When inner.Dispose() runs later, its disposed flag is still false, so it sets the current context to its own parent, and outer, already disposed, is current again with "a".

Clear turns that from a wrong value into a hang. It loops while CurrentContext is not null and calls Dispose on it each time. With the disposed outer sitting there, Dispose sees the flag and returns at once, the current context does not change, and the loop has no way out. So the sequence outer, inner, Clear never comes back, with no exception to point at the cause.

The second weakness is that Dispose never asks whether the context is part of the nesting it is about to overwrite. Logical call data set inside an awaited async method does not flow back to its caller. Suppose the caller has "r" current and awaits a helper that creates and returns a context with "h". The caller still sees "r", and then nests "d" on top of it. Disposing the "h" context sets the caller's current context to the parent of "h", which is "r", so "d" vanishes although its owner is still using it.

I consider two meanings for disposing out of order. One is to take only the disposed context out and leave the inner ones current. The other is to treat it as unwinding: everything nested inside goes with it. The first sounds gentler, but it changes what happens today right after outer.Dispose(), where the current context becomes outer's parent. Code that adds an inner context and forgets to dispose it is cleaned up by the enclosing using block now, and would begin to leak its value past that block. I choose unwinding, because it keeps that result and only completes the bookkeeping.

Completing it means that the contexts dropped along the way have to be marked as disposed. A single private walk does this: UnwindTo starts at the current context, marks each one until it meets the target, and makes the target current. Dispose unwinds to its own parent, and Clear unwinds to null. In the first example, outer.Dispose() now marks inner and outer and leaves null current. The later inner.Dispose() finds its flag set and returns, so CurrentContext stays null, and Clear has nothing to do.

Before unwinding, Dispose checks that this context is actually reachable from the current one. If it is not, it only marks itself disposed. In the second example "h" is not found on the chain from "d" to "r", so "d" remains current, and disposing "d" later restores "r". This is a deliberate difference from today, where the parent is installed regardless, and it is the only sensible outcome for a logical call in which the context was never nested.

The parent link needs care. Dispose sets it to null today, and keeping that habit would break the new check. Suppose "p" encloses "q" in one logical call, and "q" is disposed inside an awaited callee. The caller still has "q" current, because the change made in the callee stays there. If the link from "q" were gone, a later Dispose of "p" in the caller would walk from "q" straight to null, fail to find "p", and leave "q" current for good. Today that same call does restore the parent of "p", so it would be a regression.

I therefore make the link readonly and set it once in the constructor. That fits the sharing anyway: several logical calls can hold the same context objects, and a chain that never changes shape is safe for each of them to walk. The only mutable state left is the disposed flag, which moves from false to true and never back. The price is that a disposed context someone keeps a reference to also keeps its parents reachable, which seems small for objects that normally live as long as a using block.

I do not make reads skip disposed contexts. Background work started inside a using block inherits the current context and can outlive the block, and today it goes on seeing the value after the owner has disposed it. Hiding it would make such code lose its value at an arbitrary moment. For the same reason, when that work nests its own context and disposes it, the inherited one comes back as before. ApiUserStateContext derives from Context<ApiUserState>, and there is code that tests CurrentContext for null and then reads its Instance, so unchanged read behaviour matters to real callers. I write the point down on CurrentContext, since it is easy to misread.

Clear no longer goes through Dispose. Dispose(bool) is not virtual, so no derived class can have hooked extra work into that path, and marking the contexts directly has the same effect on their state. It also ends whatever the flags say: the walk follows parent links and never waits for a disposed context to move out of the way. A logical call that inherited an already disposed context can therefore clear it, where the present loop would spin.

The constructor reads CurrentContext once and stores the result, null included. The present null check followed by a second read ends in the same value, so this is only a simplification that suits a link assigned exactly once. The cost of disposing stays negligible for proper nesting, because the check matches on its first step and the walk marks one context. Only out-of-order disposal walks further, and then no further than the bottom of the current stack.

One limit remains. The check compares references, so if a context is ever read in another application domain as a copy, disposing that copy might not match what is current there and would then pop nothing. Disposing a context that way is probably not something the program does, but it is worth checking before relying on it.

Tests should pin down the outer-then-inner order, asserting that nothing is current after each step and that Clear returns, with a timeout so a hang fails cleanly. A variant with a third, enclosing context should show that context current after both disposals. Another should dispose a context returned from an awaited method while a different one is current, and expect the current one to be untouched. The case of "q" disposed in a callee, followed by "p" in the caller, guards the readonly link. Finally, plain nested using blocks and a second Dispose should give the results they give now.

@@ -2,8 +2,10 @@
  * Keeps a stack of values of type T in CallContext logical data, so code later in the same logical
  * call can read the value without it being passed along. Creating a Context<T> makes it current
  * and remembers the previous one as its parent. Disposing it makes that parent current again, so
- * contexts nest like using blocks. Reads go through CurrentContext, CurrentInstance or
- * CurrentInstanceOrDefault, and Clear unwinds the whole stack.
+ * contexts nest like using blocks. Disposing a context that encloses others ends those as well,
+ * and once ended they never change the stack again. Disposing a context that is not on the stack
+ * of the running logical call leaves that stack alone. Reads go through CurrentContext,
+ * CurrentInstance or CurrentInstanceOrDefault, and Clear unwinds the whole stack.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -16,9 +18,19 @@
     {
         private const string CallContextLogicalDataKeyPrefix = "QuasaRo.Common.Context";
         private readonly T _instance;
+
+        // Set by Dispose, by the disposal of an enclosing context, or by Clear; never reset.
         private bool _disposed;
-        private Context<T> _parentContext;
 
+        // Set once and kept after disposal: another logical call may still have this context on
+        // its stack and needs the link to find the contexts that enclose it.
+        private readonly Context<T> _parentContext;
+
+        /// <summary>
+        /// The innermost context of the running logical call, or null when there is none.
+        /// A logical call that inherited a context keeps seeing it, even after the owner has
+        /// disposed it in another logical call.
+        /// </summary>
         public static Context<T> CurrentContext
         {
             get
@@ -71,14 +83,16 @@
         public Context(T instance)
         {
             _instance = instance;
-            // The context current before this one becomes its parent and is restored on Dispose.
-            if (CurrentContext != null)
-            {
-                _parentContext = CurrentContext;
-            }
+            // The context current before this one becomes its parent and is restored on Dispose;
+            // null marks the bottom of the stack.
+            _parentContext = CurrentContext;
             CurrentContext = this;
         }
 
+        /// <summary>
+        /// Ends this context and every context nested inside it, and makes its parent current.
+        /// When it is not on the stack of the running logical call, that stack stays as it is.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -88,19 +102,19 @@
 
         protected void Dispose(bool disposing)
         {
-            // A second Dispose does nothing; otherwise the saved parent becomes current whatever
-            // context is current at that moment, so disposing out of order also drops the contexts
-            // created later.
+            // A second Dispose does nothing, and neither does the first one of a context that was
+            // already ended together with an enclosing context.
             if (_disposed)
                 return;
 
             if (!disposing)
                 return;
 
-            // put the parent context as current context again
-            CurrentContext = _parentContext;
-            _parentContext = null;
+            // put the parent context as current context again, ending the contexts created later
+            if (IsOnCurrentStack())
+                UnwindTo(_parentContext);
 
+            // UnwindTo has marked this context already, unless it was not on the stack
             _disposed = true;
         }
 
@@ -128,12 +142,40 @@
         /// </summary>
         public static void Clear()
         {
-            // Each Dispose replaces the current context with its parent, so the loop walks up
-            // until the slot is empty.
-            while (CurrentContext != null)
+            // No context is the parent of the outermost one, so this ends all of them.
+            UnwindTo(null);
+        }
+
+        /// <summary>
+        /// True when this context is the current one or encloses it in the running logical call
+        /// </summary>
+        private bool IsOnCurrentStack()
+        {
+            for (var context = CurrentContext; context != null; context = context._parentContext)
             {
-                CurrentContext.Dispose();
+                if (context == this)
+                    return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// End the contexts from the current one up to, but not including, the target and make
+        /// the target current. The target must be on the current stack, or null to end them all.
+        /// </summary>
+        private static void UnwindTo(Context<T> target)
+        {
+            // The walk follows the parent links and does not look at _disposed, so it also gets
+            // past contexts that were disposed in another logical call.
+            var context = CurrentContext;
+            while (context != null && context != target)
+            {
+                context._disposed = true;
+                context = context._parentContext;
+            }
+
+            CurrentContext = target;
         }
 
         /// <summary>
